A graphic result can leave its width or height at zero, and the sheet element that draws it treats zero as "no size given". The result class itself says nothing of this: code that reads the size gets a bare zero and must know the convention and repeat the check. Let a graphic result state, separately for width and height, whether a size was given, and report the size to use for a given available space: its own size where given, the available one otherwise. Existing properties, defaults and the Variant form stay as they are.

The value holds Width and Height as plain Dimension properties, and its constructor summary lists a zero size among the defaults. So a freshly built result has zero in both, and nothing beside the properties says whether that is a real request for an empty picture or simply the lack of a request. That distinction is the whole point of the default, and it is missing from the class that owns it.

The meaning does exist in the program, but on the consumer's side. CellGraphicElement assigns its own Width only when the result's Width.WpfUnits is not zero, and does the same for Height. In other words, zero means that the result has no opinion. Any further consumer, such as a print or export path if there is one, would have to rediscover that rule, and one that misses it would draw a picture with no extent.

I want the class to answer two questions: was a size given on this axis, and which size applies inside a given space. The first becomes a pair of read-only properties, HasWidth and HasHeight. The second becomes GetEffectiveWidth and GetEffectiveHeight, each taking the available extent as a Dimension. A consumer that only needs the yes or no can stop at the first pair, and the second pair builds on it, so the test for zero stands once per axis.

The obvious alternative is to make the properties nullable, so that absence is explicit. That would break the consumer, which reads WpfUnits straight off Width and Height, and it would force a decision on how to write a null into the Variant form, where the dimensions go out as FullPrecision integers. A separate stored flag has the same trouble: it needs another key, and forms that were written without it would probably fail to read. Deriving the answer from what is already stored avoids both, and it can never disagree with the size itself.

For the comparison I use FullPrecision rather than WpfUnits. It is the form GetValues writes, so the answer rests on the very number that makes the round trip. The element compares WpfUnits instead. I expect that to be a plain scaling of the same number, so both tests should agree on what is zero, but Dimension deserves a quick look to confirm it.

Take a result whose Width has a FullPrecision of 0 and whose Height has 300, placed in a space of 1200 by 800 in the same units. Today a reader gets 0 and 300 and has to patch the first number alone. With the new members HasWidth is false and HasHeight is true, and the effective size is 1200 by 300. With a Width of 500 and the same Height, the space is ignored on both axes and the answer is 500 by 300. A default instance reports false for both and takes on the full 1200 by 800.

Some cases need a deliberate choice. A negative size is not zero, so it counts as given and is returned unchanged; the element's own test lets such a value through as well, and quietly turning it into the available size would make the two differ. If the available extent is itself zero and no size is given, the result is zero, which is the honest answer. The offsets play no part: a shifted picture without a width still gets the full available width, so it may reach past the space by the amount of XOffset. PreserveAspect is not consulted either, because it concerns how the image fills its box and not how large the box is.

GetValues must not emit any of this. The header comment already demands that writing and reading stay in step, and a derived answer has no key of its own. What I do want is a remark there that a zero goes out as it is, since that is how the "not given" state survives storage. Someone tidying up might otherwise be tempted to write the effective size, which would freeze one cell's dimensions into the value. The header, the constructor summary and the two properties should state the rule as well, so it can be found from wherever a reader starts.

Tests should pin the default instance, one axis given with the other left open, both given, and a negative size on one axis. One more should send a result with a zero Width and a nonzero Height through the Variant form and back, then check that HasWidth is still false and HasHeight still true. The element can move over to the new members later; nothing obliges it to, since the properties it reads keep their names, types and values.

@@ -4,6 +4,10 @@
  * with its GraphicResultProps index, and FromVariant reads them back by the same indices through
  * CreateFrom. The two methods must stay in step: the keys and the value encodings in one have to
  * match the other.
+ *
+ * A Width or Height of zero means that no size was given. HasWidth, HasHeight, GetEffectiveWidth
+ * and GetEffectiveHeight apply that rule. They are derived from the stored properties and are not
+ * part of the Variant form.
  */
 namespace Sollavo.Runtime.Calculation
 {
@@ -17,7 +21,8 @@
 	{
 		/// <summary>
 		/// Defaults: zero offsets and size, enabled, aspect preserved, and no image (Value stays
-		/// null).
+		/// null). The zero size means that neither a width nor a height is given, so the graphic
+		/// takes the size of the space it is placed in.
 		/// </summary>
 		public GraphicResultValue()
 		{
@@ -33,15 +38,49 @@
 		public bool              IsEnabled { get; set; }
 		public Dimension         XOffset { get; set; }
 		public Dimension         YOffset { get; set; }
+		/// <summary>
+		/// The requested width. Zero means that none was given; see GetEffectiveWidth.
+		/// </summary>
 		public Dimension         Width { get; set; }
+		/// <summary>
+		/// The requested height. Zero means that none was given; see GetEffectiveHeight.
+		/// </summary>
 		public Dimension         Height { get; set; }
 		public bool              PreserveAspect { get; set; }
+
+		/// <summary>
+		/// True if a width was given. Any width other than zero counts, including a negative one.
+		/// </summary>
+		public bool HasWidth { get { return Width.FullPrecision != 0; } }
+
+		/// <summary>
+		/// True if a height was given. Any height other than zero counts, including a negative one.
+		/// </summary>
+		public bool HasHeight { get { return Height.FullPrecision != 0; } }
 
 		/// <summary>
 		/// The same id is passed to CreateFrom in FromVariant, so the two have to agree for a round
 		/// trip to work.
 		/// </summary>
 		protected override int GetAppValueId { get { return RuntimeAppDefinedValue.GraphicResult; } }
+
+		/// <summary>
+		/// Returns the width to use in a space of the given width: the graphic's own width if one
+		/// was given, otherwise the whole available width. The offsets are not taken into account.
+		/// </summary>
+		public Dimension GetEffectiveWidth(Dimension availableWidth)
+		{
+			return HasWidth ? Width : availableWidth;
+		}
+
+		/// <summary>
+		/// Returns the height to use in a space of the given height: the graphic's own height if one
+		/// was given, otherwise the whole available height. The offsets are not taken into account.
+		/// </summary>
+		public Dimension GetEffectiveHeight(Dimension availableHeight)
+		{
+			return HasHeight ? Height : availableHeight;
+		}
 
 		protected override IEnumerable<Variant> GetValues()
 		{
@@ -55,6 +94,8 @@
 			// with Dimension.FromFullPrecision.
 			yield return Create((int) GraphicResultProps.XOffset, XOffset.FullPrecision);
 			yield return Create((int) GraphicResultProps.YOffset, YOffset.FullPrecision);
+			// A size that was not given is written as its zero, never as the effective size, so that
+			// HasWidth and HasHeight give the same answer after a round trip.
 			yield return Create((int) GraphicResultProps.Width, Width.FullPrecision);
 			yield return Create((int) GraphicResultProps.Height, Height.FullPrecision);
 			yield return Create((int) GraphicResultProps.PreserveAspect, PreserveAspect);
